Cookies built for a signed-in user never carry an expiry date, so the browser drops them when it closes, even though the token inside may still be valid. Callers should be able to ask for a cookie that survives a browser restart and runs out together with its token. Callers that do not ask must keep getting the session cookie they get today.

The overload that takes an ApiUser works out an expiry from idleTimeoutMinutes, hands it to ToToken and then forgets it. The call that follows passes only the token, the cookie name, the domain and the secure flag, and the token overload has no parameter through which an expiry could arrive. The browser therefore gets a cookie with no lifetime and treats it as a session cookie. That is a sound default, but with a long idle timeout a user who closes the browser has to sign in again although the token was good for much longer.

I want the choice to sit with the caller, so the ApiUser overload gains a trailing optional flag, off by default, and the token overload gains a trailing optional expiry. A caller could set Expires on the returned HttpCookie by itself, but it would then have to repeat the timeout arithmetic with a second reading of the clock, and the two times would drift apart. Computing the moment once and using it for both token and cookie avoids that. On the token overload I prefer a nullable date to a flag, because that method receives a finished token string and has no idea when it expires. Reading the date back out of the token would tie cookie building to the token format for no gain.

Take a timeout of 20 at 10:00 local time. Under the present lines the token expires at 10:20 and the cookie has no Expires. With the flag left out, the new lines give the same pair. With the flag set, the token still expires at 10:20 and the cookie's Expires is 10:20 as well. A ready-made token passed without an expiry also stays a session cookie, since Expires is only touched when a value is present.

A timeout of zero or less combined with the flag gives an expiry that is already reached, so the browser discards the cookie; the token inside would be expired too, so the two still agree. The SameSite=None suffix on the path is independent of this, because Expires is a separate property of HttpCookie. The login controllers pass an ApiUser and other callers pass a finished token; all of them compile unchanged because both new parameters come last and have defaults. The compiled signatures do change, so the dependent projects have to be rebuilt together with this one. Any code that renews the cookie on activity would have to ask for persistence again, or the renewed cookie falls back to a session one; that still has to be checked before a login page offers the option.

A test should pin that the default call leaves Expires at DateTime.MinValue in both overloads, and that an explicit expiry comes back unchanged on the cookie. For the flag, it should check that Expires falls idleTimeoutMinutes after the call, within a small tolerance. One case with the secure flag on should confirm that the path keeps its suffix while Expires is set.

@@ -28,14 +28,23 @@
             response.SetCookie(cookie);
         }
 
-        public static HttpCookie Create(ApiUser apiUser, int idleTimeoutMinutes, string key, string cookieName, string domain, bool secure = false)
+        public static HttpCookie Create(ApiUser apiUser, int idleTimeoutMinutes, string key, string cookieName, string domain, bool secure = false, bool persistent = false)
         {
             // The token expires idleTimeoutMinutes from now in local time, e.g. 20 gives now plus
             // 20 minutes.
-            var newToken = apiUser.ToToken(DateTime.Now.AddMinutes(idleTimeoutMinutes), key);
-            return Create(newToken, cookieName, domain, secure);
+            var tokenExpireDate = DateTime.Now.AddMinutes(idleTimeoutMinutes);
+            var newToken = apiUser.ToToken(tokenExpireDate, key);
+
+            // A persistent cookie survives a browser restart and ends together with its token;
+            // otherwise no expiry is passed on and it stays a session cookie.
+            DateTime? cookieExpireDate = null;
+            if (persistent)
+                cookieExpireDate = tokenExpireDate;
+
+            return Create(newToken, cookieName, domain, secure, cookieExpireDate);
         }
-        public static HttpCookie Create(string token, string cookieName, string domain, bool sameSiteNone = false)
+
+        public static HttpCookie Create(string token, string cookieName, string domain, bool sameSiteNone = false, DateTime? expires = null)
         {
             // A SameSite=None cookie must also be Secure, so the one flag sets both.
             var secure = sameSiteNone;
@@ -60,6 +69,12 @@
             // header; browsers accept SameSite=None only on Secure cookies, hence the condition.
             if (secure)
                 httpCookie.Path += ";SameSite=None"; 
+
+            // Without an expiry the browser keeps the cookie only until it closes. The token is
+            // not inspected here, so the caller has to pass a date that fits it.
+            if (expires.HasValue)
+                httpCookie.Expires = expires.Value;
+
             return httpCookie;
         }
 
